On the page that switches between the "to you" and "from you" lists, tapping one button and then the other before the slide has finished can leave the page blank: the selected button is highlighted but its list is hidden. Tapping the same button twice during a slide restarts the movement and hides the departing list too early. Whatever the order or speed of taps, the page should settle on the list whose button looks selected. Tapping the button that is already selected should do nothing. A single unhurried tap should look as it does today.

Each button has its own async handler. Each one restyles the buttons through SelectionChanged, makes the incoming list visible, starts two 250 ms TranslateTo calls, awaits both and then hides the outgoing list. The two handlers are mirror images, and each is correct if it runs alone from start to finish. Nothing prevents a second tap from arriving while the first handler is still waiting, though, and neither handler has any idea that the other exists.

The weak line is the last one in each handler. Setting IsVisible to false after the await assumes that the decision taken 250 ms earlier still holds. If the user has changed direction meanwhile, the list being hidden is the one they have just asked for. There is no field that records the current choice, so the handler has nothing to compare against even if it wanted to check.

The way Xamarin.Forms runs these animations makes it worse. Starting TranslateTo on an element that already has one running cancels the earlier one, and the cancelled task completes instead of throwing. So the first handler does not even wait out its own 250 ms: it resumes as soon as the second handler has started its two slides, and goes straight to hiding its outgoing list.

Take a screen width of 400, with a tap on "from you" at 0 ms and a tap on "to you" at 100 ms. With the SinIn easing, the to-you list is then at about -76 and the from-you list at about 324. The second handler sets the to-you list visible and sends it back to 0. The first handler wakes up and sets it invisible. At about 350 ms the second handler hides the from-you list. Both lists are now hidden, while the to-you button looks selected.

The same button tapped twice misbehaves in a milder way. With the same numbers and a second "from you" tap at 100 ms, both slides begin again from -76 and 324 with a fresh 250 ms, so the movement ends at about 350 ms. The first call resumes at the interruption and hides the to-you list while part of it is still on screen. The end state is right, but the departing list vanishes instead of sliding away.

What is missing is a single record of which list is chosen. I add a boolean field, isToYouSelected, and let SelectionChanged set it, since that method already decides which button looks selected. The highlight and the recorded choice then cannot drift apart. The constructor already calls SelectionChanged(true), so the field is correct before the first tap without a separate initial value.

With that record in place, the two handlers have no reason to remain separate copies. Both delegate to one method, SwitchListAsync, which takes the wanted side. Keeping two bodies would mean writing the same two checks twice with every sign and name reversed, which is exactly the kind of mirrored code where one side gets fixed and the other is forgotten. The handler names and signatures stay as they are, because the markup probably binds to them by name.

The first check is at the top: if the wanted side is already the recorded one, return. That covers a tap on a list at rest and a repeated tap while that list is still sliding in. In the second case the running slide continues undisturbed, so in the example above it ends at 250 ms, and the departing list remains visible until then. For a list at rest, today's handler animates from 0 to 0 and hides a list that is already away, so nothing visible is lost.

The second check comes after the await: hide the outgoing list only if the side this call asked for is still the recorded one. In the quick-reversal example, the first call wakes to find that the choice is now "to you" and leaves visibility alone. The second call brings the to-you list from about -76 to 0 and the from-you list from about 324 to 400, then hides the from-you list. The page ends with the highlighted list showing.

Order matters here. SelectionChanged has to run before either TranslateTo, because the cancelled call may resume immediately, possibly before the new call has reached its own await. If the field were written later, the older call could still see its own choice as current and hide the wrong list. I state that in a comment, since the dependency is not obvious from the statements themselves.

I consider ignoring every tap during a slide, or disabling the buttons for its duration. That would also avoid the blank page, but it throws away the user's latest intent: someone who corrects a wrong tap would have to wait and tap again. Turning round from the current position is what TranslateTo gives for free. I also consider the boolean that TranslateTo returns for cancellation, but comparing with the selection expresses the actual condition and does not depend on how an interruption is reported.

Three quick taps work too. With "from you", "to you", "from you", the first call is released by the second tap and the second call by the third, and each finds the opposite side recorded when it resumes. Only the last call hides anything. In theory a resumption delayed past a further tap could hide the departing list a little early, but it could never hide the chosen one, because the check requires the call's own side to be current. That is the guarantee I care about, so I see no need for a counter.

The two lists go into local variables for incoming and outgoing. I type those as VisualElement, which is all that IsVisible needs, so the method does not rely on both lists being of one concrete control type. The target positions keep their present meaning: the to-you list rests at 0 or one screen width to the left, the from-you list at 0 or one screen width to the right. SelectionChanged also becomes shorter, with each image and label choosing its half of the pair from the same flag.

A test should drive the handlers with controllable animation time and pin down the final state: after a reversal at 100 ms, the to-you list is visible at 0 and the from-you list is hidden. The mirrored order needs its own case, as does a repeated tap during a slide, where the outgoing list must stay visible until the slide ends. A single tap must still finish with one list at 0 and the other hidden. The members other code takes from this class are the shared horizontal margin, read by the two list cells, and that is not involved.

@@ -3,9 +3,10 @@
  * switch between them by sliding the lists sideways. The constructor builds selected and
  * unselected image and label-style pairs, parks the from-you list one screen width to the right,
  * marks to-you as selected and then sizes the controls for the device idiom. Every size is a
- * per-idiom design value multiplied by SizingUtilities.WidthRatio. Each click handler restyles the
- * buttons, shows the incoming list, animates both lists together for 250 ms, and then hides the
- * outgoing list.
+ * per-idiom design value multiplied by SizingUtilities.WidthRatio. Both click handlers go through
+ * SwitchListAsync, which restyles the buttons, shows the incoming list, animates both lists
+ * together for 250 ms, and then hides the outgoing list. A tap on the button already selected does
+ * nothing, and a tap on the other button during a slide turns both lists round from where they are.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,12 @@
 
         private readonly ImageSource unSelectedImageSource;
         private readonly Style unSelectedLabelStyle;
+
+        /// <summary>
+        /// The list chosen last, true for "to you". It changes as soon as a button is tapped, not
+        /// when the slide ends. Only SelectionChanged sets it.
+        /// </summary>
+        private bool isToYouSelected;
         
         public LettersAndDocumentsPage ()
 		{
@@ -76,8 +83,8 @@
             // The named controls used from here on exist only after InitializeComponent has run.
             InitializeComponent();
 
-            // The from-you list starts off screen to the right, the same place
-            // Handle_ToYou_Clicked sends it, so the first from-you tap slides it in from the
+            // The from-you list starts off screen to the right, the same place SwitchListAsync
+            // sends it when "to you" is chosen, so the first from-you tap slides it in from the
             // right.
             fromYouItemsList.TranslationX = CrossDisplay.ScreenWidth;
             // Passing true makes "to you" the selected list on first display.
@@ -211,33 +218,47 @@
         }
         private async void Handle_FromYou_Clicked(object sender, EventArgs e)
         {
-            // The buttons are restyled at once, before the slide begins.
-            SelectionChanged(false);
-            fromYouItemsList.IsVisible = true;
-            // The to-you list exits to the left (−screen width) while the from-you list moves to
-            // 0. Both 250 ms SinIn animations run together.
+            await SwitchListAsync(false);
+        }
+
+        private async void Handle_ToYou_Clicked(object sender, EventArgs e)
+        {
+            await SwitchListAsync(true);
+        }
+
+        /// <summary>
+        /// Slides the chosen list in and the other one out. It may be called again while a slide
+        /// is running; the latest choice wins.
+        /// </summary>
+        private async Task SwitchListAsync(bool toYouSelected)
+        {
+            // The chosen list is already on screen or on its way there.
+            if (toYouSelected == isToYouSelected)
+            {
+                return;
+            }
+
+            // The choice must be recorded before the slide begins. Starting a new TranslateTo
+            // cancels the running one, and the interrupted call then resumes after its await.
+            SelectionChanged(toYouSelected);
+
+            VisualElement incomingList = toYouSelected ? (VisualElement)toYouItemsList : fromYouItemsList;
+            VisualElement outgoingList = toYouSelected ? (VisualElement)fromYouItemsList : toYouItemsList;
+
+            // The to-you list leaves to the left and the from-you list to the right. The chosen
+            // one moves to 0. Both 250 ms SinIn animations run together.
+            incomingList.IsVisible = true;
             await Task.WhenAll(
-                toYouItemsList.TranslateTo(-CrossDisplay.ScreenWidth, 0, 250, Easing.SinIn),
-                fromYouItemsList.TranslateTo(0, 0, 250, Easing.SinIn)
+                toYouItemsList.TranslateTo(toYouSelected ? 0 : -CrossDisplay.ScreenWidth, 0, 250, Easing.SinIn),
+                fromYouItemsList.TranslateTo(toYouSelected ? CrossDisplay.ScreenWidth : 0, 0, 250, Easing.SinIn)
             );
 
-            // The outgoing list is hidden only after both animations finish, so it stays visible
-            // while it slides out.
-            toYouItemsList.IsVisible = false;
-        }
-
-        private async void Handle_ToYou_Clicked(object sender, EventArgs e)
-        {
-            SelectionChanged(true);
-            toYouItemsList.IsVisible = true;
-            // This mirrors the from-you handler and returns the from-you list to +screen width,
-            // where the constructor first placed it.
-            await Task.WhenAll(
-                fromYouItemsList.TranslateTo(CrossDisplay.ScreenWidth, 0, 250, Easing.SinIn),
-                toYouItemsList.TranslateTo(0, 0, 250, Easing.SinIn)
-            );
-
-            fromYouItemsList.IsVisible = false;
+            // The outgoing list stays visible while it slides out. If the user has turned back
+            // meanwhile, it is the chosen list again and must not be hidden.
+            if (toYouSelected == isToYouSelected)
+            {
+                outgoingList.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -248,22 +269,14 @@
         private void SelectionChanged(bool toYouSelected)
         {
 
-            if (toYouSelected)
-            {
-                toYouImage.Source = selectedImageSource;
-                toYouLabel.Style = selectedLabelStyle;
-
-                fromYouImage.Source = unSelectedImageSource;
-                fromYouLabel.Style = unSelectedLabelStyle;
-            }
-            else
-            {
-                fromYouImage.Source = selectedImageSource;
-                fromYouLabel.Style = selectedLabelStyle;
-
-                toYouImage.Source = unSelectedImageSource;
-                toYouLabel.Style = unSelectedLabelStyle;
-            }
+            // Recorded here so that the highlighted button and the chosen list always agree.
+            isToYouSelected = toYouSelected;
+
+            toYouImage.Source = toYouSelected ? selectedImageSource : unSelectedImageSource;
+            toYouLabel.Style = toYouSelected ? selectedLabelStyle : unSelectedLabelStyle;
+
+            fromYouImage.Source = toYouSelected ? unSelectedImageSource : selectedImageSource;
+            fromYouLabel.Style = toYouSelected ? unSelectedLabelStyle : selectedLabelStyle;
         }
 	}
 }
